When the repeated fluorescence-polarisation dialog loads a protocol, stored injector settings that do not fit the current device are "corrected" in odd ways. A volume below an injector's minimum is pushed up to that injector's maximum, so a stored 0 turns into a full dispense. A speed above 5 on the five-speed devices is lowered by 5 only once, so a value such as 12 still lands outside the list. Out-of-range volumes and speeds should end up at the nearest valid value, so a protocol never silently dispenses far more than intended or binds to a speed the list cannot show.

The Load handler first gives each of the four volume up-downs its range through SelectVolumeRange, then compares each stored volume in Obj against that control's Minimum and Maximum. Right now the test is a single combined condition: if the value is below Minimum or above Maximum, Obj's volume is set to the control's Maximum. The existing comment even spells out the consequence: with a range of 5 to 300, a stored 0 becomes 300. Both sides of the range are sent to the same end.

That is the weak spot. A value above the top of the range being capped at Maximum is sensible, but a value below the bottom should be raised to Minimum, not to Maximum. A protocol that stored a small or zero volume, for instance one written for an injector with a different range, comes back from this dialog asking for the largest possible dispense. The dialog then binds that value to the control, so the user sees a plausible-looking number and may save it without noticing.

The fix for the volumes is to split the condition into two branches per injector: below Minimum assigns Minimum, above Maximum assigns Maximum, and an in-range value is left alone. I keep the existing shape of the code, with the reused volume1 and numericUpDown locals and one block per injector, rather than folding it into a helper. That way Obj is still only written when the value is actually out of range, which matters if its setters have side effects, and the four blocks stay easy to compare with the surrounding code.

For the lower bound I take Math.Ceiling of Minimum before casting to int. The volume controls probably have integral limits, in which case the ceiling changes nothing, but if a minimum ever carries a fraction, a plain (int) cast would truncate it and produce a value that is still below Minimum. For the upper bound I keep the plain (int) cast that is there now. Truncating Maximum can only move the value downward, so it always stays inside the range. Math lives in System, which is already imported, so no new using line is needed.

The speed handling has a similar gap. For the five Ident values that get the "1" to "5" lists, any speed above 5 is reduced by 5 exactly once. That maps 6 to 10 onto 1 to 5, which is plainly the intent: a ten-step speed folded onto five steps. Anything above 10 is not handled, though. A stored 12 becomes 7, which the refilled combo boxes cannot show, and the bound control ends up with no valid selection.

I keep the subtract-by-5 step so that 6 to 10 behave exactly as they do today, and add a second check inside it: if the shifted value is still above 5, it is set to 5, the top of the list. I considered a modulo mapping instead, but that would send 12 to 2, a slow speed, for what was stored as a very fast one. Clamping to the highest available step keeps the result closest to what the protocol asked for.

I deliberately leave speeds below 1 alone. The code never touches them today, and I cannot tell from these lines whether 0 has a meaning of its own for the bound combo boxes. Treating it as out of range would be a guess rather than a fix. Devices outside the five Ident values keep their designer items and their speeds are still not touched at all, which I also leave as is.

Nothing else in the handler needs to change for this. The later comment that binding happens after the volumes and speeds have been adjusted stays true, since the adjustment still sits before BindControls. The comment directly above the volume checks does become false, so I rewrite it to describe the clamping in both directions and to correct the example. The comment above the speed block also has to say what happens to values that are still too high after the shift.

With a volume range of 5 to 300: a stored 0 currently becomes 300 and will become 5; a stored 500 becomes 300 both before and after; a stored 120 is untouched in both cases. On one of the five-speed devices, a stored speed of 7 becomes 2 under both versions, while a stored 12 currently becomes 7 and will become 5. A stored 3 is untouched either way.

A test should load the control with an Obj whose four volumes sit below, inside, and above their ranges and check that they come out as Minimum, unchanged and Maximum respectively. It should also use one of the five Ident values with speeds of 3, 7 and 12 and check for 3, 2 and 5. A case where Minimum carries a fraction would pin down the rounding choice. Finally, a device outside those five Idents should confirm that its speeds are still left exactly as stored.

@@ -204,27 +204,44 @@
 			
 			int volume1 = this.Obj.Volume1;
 			NumericUpDown numericUpDown = this.numericUpDown_Vol_Inj1;
-			// An out-of-range volume is replaced by the control's Maximum, even when it lies below
-			// Minimum. For example, with a range of 5 to 300, a stored 0 becomes 300.
-			if ((decimal)volume1 < numericUpDown.Minimum || (decimal)volume1 > numericUpDown.Maximum)
+			// An out-of-range volume is clamped to the nearest end of the control's range: below
+			// Minimum it becomes Minimum, above Maximum it becomes Maximum. For example, with a
+			// range of 5 to 300, a stored 0 becomes 5 and a stored 500 becomes 300.
+			if ((decimal)volume1 < numericUpDown.Minimum)
+			{
+				this.Obj.Volume1 = (int)Math.Ceiling(numericUpDown.Minimum);
+			}
+			else if ((decimal)volume1 > numericUpDown.Maximum)
 			{
 				this.Obj.Volume1 = (int)numericUpDown.Maximum;
 			}
 			volume1 = this.Obj.Volume2;
 			numericUpDown = this.numericUpDown_Vol_Inj2;
-			if ((decimal)volume1 < numericUpDown.Minimum || (decimal)volume1 > numericUpDown.Maximum)
+			if ((decimal)volume1 < numericUpDown.Minimum)
+			{
+				this.Obj.Volume2 = (int)Math.Ceiling(numericUpDown.Minimum);
+			}
+			else if ((decimal)volume1 > numericUpDown.Maximum)
 			{
 				this.Obj.Volume2 = (int)numericUpDown.Maximum;
 			}
 			volume1 = this.Obj.Volume3;
 			numericUpDown = this.numericUpDown_Vol_Inj3;
-			if ((decimal)volume1 < numericUpDown.Minimum || (decimal)volume1 > numericUpDown.Maximum)
+			if ((decimal)volume1 < numericUpDown.Minimum)
+			{
+				this.Obj.Volume3 = (int)Math.Ceiling(numericUpDown.Minimum);
+			}
+			else if ((decimal)volume1 > numericUpDown.Maximum)
 			{
 				this.Obj.Volume3 = (int)numericUpDown.Maximum;
 			}
 			volume1 = this.Obj.Volume4;
 			numericUpDown = this.numericUpDown_Vol_Inj4;
-			if ((decimal)volume1 < numericUpDown.Minimum || (decimal)volume1 > numericUpDown.Maximum)
+			if ((decimal)volume1 < numericUpDown.Minimum)
+			{
+				this.Obj.Volume4 = (int)Math.Ceiling(numericUpDown.Minimum);
+			}
+			else if ((decimal)volume1 > numericUpDown.Maximum)
 			{
 				this.Obj.Volume4 = (int)numericUpDown.Maximum;
 			}
@@ -246,23 +263,40 @@
 					this.comboBoxSpeed3.Items.Add(itemIndex.ToString());
 					this.comboBoxSpeed4.Items.Add(itemIndex.ToString());
 				}
-				// A speed above 5 is shifted down by exactly 5, once. A stored 7 becomes 2, but 12
-				// would become 7 and stay outside the list.
+				// A speed above 5 is shifted down by 5, and a value that is still above 5 after
+				// the shift is capped at 5, the top of the list. A stored 7 becomes 2 and a stored
+				// 12 becomes 5.
 				if (this.Obj.Speed1 > 5)
 				{
 					this.Obj.Speed1 -= 5;
+					if (this.Obj.Speed1 > 5)
+					{
+						this.Obj.Speed1 = 5;
+					}
 				}
 				if (this.Obj.Speed2 > 5)
 				{
 					this.Obj.Speed2 -= 5;
+					if (this.Obj.Speed2 > 5)
+					{
+						this.Obj.Speed2 = 5;
+					}
 				}
 				if (this.Obj.Speed3 > 5)
 				{
 					this.Obj.Speed3 -= 5;
+					if (this.Obj.Speed3 > 5)
+					{
+						this.Obj.Speed3 = 5;
+					}
 				}
 				if (this.Obj.Speed4 > 5)
 				{
 					this.Obj.Speed4 -= 5;
+					if (this.Obj.Speed4 > 5)
+					{
+						this.Obj.Speed4 = 5;
+					}
 				}
 			}
 
